The shared ledger check for the two banks only runs with account numbers that are right from the start. One of the tests already breaks a number, but nothing follows such an account through to the point where someone corrects it. That is the case an operator meets: a mistyped number, an error in the log, a correction, and then the expectation that no movement is missing. For both banks, please cover an account that starts on an unknown number and is then put right. The failed run should store nothing for it, and afterwards the full ledger check should hold. The present cases must stay.

Kaydeder is the strongest check these tests have. Going by its summary, it runs the job twice and then expects accounts kod+1 and kod+2 to hold the ledger's balances and the last three days' movements, with the bank's error alone on kod+3. It prepares the environment with Ortam.Hazirla, takes bas, and goes straight into the two calls of calistir. There is no point at which an account can be in a bad state first, so every full comparison starts from healthy settings.

The header comment says that further tests break one account's number. That covers the failure, but the repair is a separate promise. If the job moved an account's last date forward even though the bank did not return the account, the error would still be logged correctly. The movements from before the correction would then be lost without any sign. Only a run after the correction, compared with the whole window from bas, can show that.

I want this to be an option of Kaydeder and not a separate pair of tests. The expected id is built by a lambda inside each caller, and the two banks build it differently. A separate test would have to copy those lambdas or pull them out into shared members, and a weaker test that only looks for some stored row would miss a partial gap. With one more argument, ilkNo, the same lambdas, date formats and row assertions serve both situations.

The two callers become theories. Each gets a null case, which is today's test, and a case with a number the bank should not know: 13009999 for the test with kod 2900 and 00158007306199999 for the one with kod 3100. With null, the new condition in Kaydeder is false, so the sequence is still Hazirla, bas, two runs and the ledger checks. Nothing that is checked now is dropped or loosened.

Take kod 2900 as an example. Under the present lines the job runs twice, and account 2901 has its proper number both times. With ilkNo set to 13009999, 2901 first gets that number and the job runs once. The log must then hold "Hesap bulunamadı." for 2901 under the caller's title, 2901 must have no movements, and 2902 must have some. After that 2901 gets its own number back, the usual two runs follow, and both accounts go through the ledger comparison.

The id is part of why the full comparison matters. In the kod 2900 test it contains the ledger's account number and ends in a.Id * 1000 + m.No, so an Id of 2901 and a movement No of 7 end in 2901007. In the kod 3100 test the same kind of pair, Id 3101 and No 7, gives 31010007 followed by 3101007. If the wrong number leaked into a stored row, or a movement were skipped, a comparison against these ids should show it, where a simple check for any row would not.

The order around bas matters. Account kod+2 is fetched for the first time in the run with the wrong number, so its window belongs to that earlier run. I therefore keep bas where it is, ahead of all runs, and put the extra run directly after it. The existing remark that it is taken before the runs stays true. For kod+1 the first useful fetch comes one run later, and since the window is three days long I accept that small shift, as the present code already accepts the time between bas and its first run.

To restore the number, I read it from the stored account at the moment I replace it, and do not take it from the ledger. The ledger's value is probably the same, but reading the stored one means the account returns to exactly what Hazirla gave it, whatever its format. I also assert that the captured number differs from the wrong one. Otherwise a later change to the test data could quietly turn the case into an ordinary run.

The empty check on kod+1 assumes that Hazirla leaves no movements behind. I think that is safe, because a ledger comparison after it would otherwise mix in old rows, but it still has to be checked. The same goes for the final comparison: Ortam.Dogrula probably looks only at stored rows and the balance, and not at whether the account has an older error in the log. The log check on kod+3 now follows three runs in the new case, so it must not depend on an exact count.

The extra run goes in its own method, YanlisNoIleCalistir, so that Kaydeder still reads as prepare, run, compare. The new argument sits next to kod because it describes the starting state of an account from that range. It is a string beside the date format, so the two could be swapped, but both callers pass it by the variable ilkNo, which makes a mistake easy to see. The header comment and the summaries need a sentence each, since they describe what the helper does.

@@ -2,7 +2,9 @@
  * Tests two bank classes that share one helper, Kaydeder. It runs the job twice, checks accounts
  * kod+1 and kod+2 against the ledger, and then checks the wrong-password log on kod+3. Each caller
  * supplies the date format, a function that rebuilds the expected ErpEntegrasyonId from account
- * and movement, and extra per-row assertions. Further tests break one account's number, make a
+ * and movement, and extra per-row assertions. A caller can also have kod+1 start on a number the
+ * bank does not return; the number is put right after one run, and the same checks must then hold.
+ * Further tests break one account's number, make a
  * save fail through Ortam.SonTarihKalir, and pad an account number with spaces.
  */
 using System;
@@ -21,10 +23,13 @@
         /// <summary>
         /// With kod 2900 the helper checks accounts 2901 and 2902 and expects the error on 2903.
         /// The id joins the account number, date, time, the movement No and a.Id * 1000 + m.No.
+        /// When ilkNo is given, account 2901 starts on that number and is corrected after one run.
         /// </summary>
-        [Fact]
-        public Task HalkbankHareketVeBakiyeleriKaydeder()
-            => Kaydeder(() => new Halkbank().HareketleriSorgulaVeAl(), 2900, "dd.MM.yyyy",
+        [Theory]
+        [InlineData(null)]
+        [InlineData("13009999")]
+        public Task HalkbankHareketVeBakiyeleriKaydeder(string ilkNo)
+            => Kaydeder(() => new Halkbank().HareketleriSorgulaVeAl(), 2900, ilkNo, "dd.MM.yyyy",
                 (a, m) => $"HLK-{a["HesapNo"]}-{m.Time:ddMMyyyy}-{m.Time:HHmmss}-{m.No}-{a.Id * 1000 + m.No}",
                 (m, h) =>
                 {
@@ -34,9 +39,12 @@
                 },
                 "Halkbank Entegrasyonu Hata", "Kullanıcı adı veya şifre hatalı.");
 
-        [Fact]
-        public Task VakifbankHareketVeBakiyeleriKaydeder()
-            => Kaydeder(() => new Vakifbank().HareketleriSorgulaVeAl(), 3100, "yyyy-MM-dd",
+        /// <summary>When ilkNo is given, account 3101 starts on that number and is corrected after one run.</summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("00158007306199999")]
+        public Task VakifbankHareketVeBakiyeleriKaydeder(string ilkNo)
+            => Kaydeder(() => new Vakifbank().HareketleriSorgulaVeAl(), 3100, ilkNo, "yyyy-MM-dd",
                 (a, m) => $"VKF-{a["HesapNo"]}-{a.Id * 10000 + m.No}-{a.Id * 1000 + m.No}-{m.Time:yyyy-MM-ddTHH:mm:ss}",
                 (m, h) => Assert.Equal(m["iban"], h.KarsiHesapIBAN),
                 "Vakıfbank Entegrasyonu Hata", "Kurum kullanıcı adı veya şifresi hatalı.");
@@ -83,14 +91,19 @@
         }
 
         /// <summary>Runs the job twice: accounts kod+1 and kod+2 hold the ledger's balances and last three days'
-        /// movements, the wrong-password account kod+3 only the bank's error.</summary>
-        private static async Task Kaydeder(Func<Task> calistir, int kod, string tarihBicimi, Func<Account, Movement, string> anahtar,
+        /// movements, the wrong-password account kod+3 only the bank's error. When ilkNo is not null, one more run
+        /// comes first, in which kod+1 carries that number; the correction must leave no gap.</summary>
+        private static async Task Kaydeder(Func<Task> calistir, int kod, string ilkNo, string tarihBicimi,
+            Func<Account, Movement, string> anahtar,
             Action<Movement, BankaHareketCanliTempOb> dahasi, string baslik, string detay)
         {
             Ortam.Hazirla();
             // Taken before the runs, so the expected window runs from three days before this
             // moment to the time of the checks.
             var bas = DateTime.Now.AddDays(-3);
+            // This run already stores kod+2, so it has to come after bas.
+            if (ilkNo != null)
+                await YanlisNoIleCalistir(calistir, kod + 1, kod + 2, ilkNo, baslik);
             await calistir();
             await calistir();
             // Ortam.DefterHesabi is used as a method group to turn the two ids into ledger
@@ -109,5 +122,28 @@
             }
             Ortam.HataLoglandi(kod + 3, baslik, detay);
         }
+
+        /// <summary>Runs the job once while account id carries yanlisNo, a number the bank does not return, and
+        /// then gives the account its own number back. The run must log the missing account and store nothing
+        /// for it, while the account digerId still gets its movements.</summary>
+        private static async Task YanlisNoIleCalistir(Func<Task> calistir, int id, int digerId, string yanlisNo, string baslik)
+        {
+            var dogruNo = "";
+            Ortam.Degistir(id, h =>
+            {
+                dogruNo = h.HesapNo;
+                h.HesapNo = yanlisNo;
+            });
+            // With equal numbers this would be an ordinary run and prove nothing.
+            Assert.NotEqual(yanlisNo, dogruNo);
+
+            await calistir();
+
+            Ortam.HataLoglandi(id, baslik, "Hesap bulunamadı.");
+            Assert.Empty(Ortam.Hareketler(id));
+            Assert.NotEmpty(Ortam.Hareketler(digerId));
+
+            Ortam.Degistir(id, h => h.HesapNo = dogruNo);
+        }
     }
 }
